The layout code for the action blocks of an FBD network is harder to follow than it needs to be. The alignment override changes its own offset parameters halfway through, and a comment has to explain why that is harmless. The extra offset of 3 and the percent base of 100 are bare numbers, and the 3 is repeated in code and comments. Please make it plain which offsets and which scale factor the action blocks receive, with each number defined once. This is a clean-up only: drawn positions, sizes, call order and everything callers use must stay exactly as they are.

I start with cost, because aligning and zooming run for each network and are the natural place to look for wasted work. I find nothing there worth cutting. Each override hands the network to the base class, prepares its values once, and then walks the action blocks a single time. The division by 100f already sits outside the loop. What these lines do suffer from is that the values given to the action blocks are awkward to trace, so that is what I address.

In SetNetworkAlignedPosition the parameters offsetX and offsetY mean two different things. Up to the base call they are the caller's offsets, and after the two += 3 statements they are the action block offsets. The comment above the base call exists only to reassure the reader that the increments touch local copies. If someone later moves the base call below the increments, or adds another base call at the end, everything in the network shifts by 3 and the compiler has no objection.

The number 3 has the same weakness on a smaller scale. It stands in both increments, in the explanatory comment and in the header comment of the file. Changing the gap means finding all of them, and changing only one increment would skew the blocks on one axis. In Zoom, the 100f is explained by a comment, but the variable scl is declared at the top, before the base call, and only gets its value afterwards.

My approach is to keep each override down to two steps: the base call with the untouched arguments, then one call that passes the derived values to the action blocks. The loops move into two private static methods, AlignActionBlocks and ScaleActionBlocks. The numbers become two private constants, ActionBlockOffset and FullScalePercent. The parameters of the override are then never reassigned, so the order of statements no longer changes what they mean, and the sum that the action blocks receive stands in the call itself.

I consider a smaller step, which is to put only the constants in and leave the increments where they are. That removes the repeated number but keeps the reassigned parameters, which are the more error-prone half. I also consider one shared method that takes a delegate for the per-block work. The two loops share only the walk over ActionBlocks, and a delegate call per block would add indirection on a path that runs for every network, so two direct methods are the better fit.

A tempting shortcut is to leave out the action block pass when the scale is 100, since the factor is then 1. I decide against it. It is safe only if CalcScalingPosition changes the position in place and does not fill a separate scaled value, and that would have to be checked in the position type first. A wrong guess would misplace the blocks at normal size, and a clean-up should not carry that risk.

Two example inputs show that the values hold. With offsets 10 and 20, the present lines pass 10 and 20 to the base, raise the parameters to 13 and 23, and hand those to SetAlignedPosition. The new lines pass 10 and 20 to the base as well, and 10 + 3 and 20 + 3 to AlignActionBlocks, which forwards 13 and 23. With a scale of 150, both versions compute 150 / 100f and give 1.5 to CalcScalingPosition. For that reason FullScalePercent has to be a float constant: as an int it would make the division yield 1 for 150 and 0 for 50.

The edges behave alike too. Offsets of -3 still come out as 0 for the action blocks, and a scale of 0 still gives a factor of 0. A network whose ActionBlocks is empty still goes through the base call, and the loop then has nothing to do. The base call stays first in both overrides, so anything the blocks take from the network's own layout is in place as before. The signatures of the overrides do not change, and neither does the constructor, which FbdDrawUserControl calls with its image manager, keeping the result as a DrawingBase.

The comments need care, since several describe the increments or the bare numbers. The header should speak of a fixed extra offset so that the value lives only in the constant, and the example with 13 and 23 belongs with the loop that receives those numbers. A test, if the network interfaces can be substituted, should pin down that offsets 10 and 20 reach each action block as 13 and 23, that scales 150 and 50 arrive as 1.5 and 0.5, and that the base class still sees the caller's own arguments.

@@ -1,8 +1,8 @@
 /*
  * Lays out and scales FBD networks for drawing, extending PcsXmlDrawingBase with a DrawFbdParts
  * part drawer. Each override lets the base class handle the network first, then applies the same
- * operation to the network's action blocks. It places them with an extra offset of 3 or scales
- * them by a percentage.
+ * operation to the network's action blocks. It places them with a fixed extra offset
+ * (ActionBlockOffset) or scales them by a percentage.
  */
 using System;
 using Mileria.Taldero.VerifyData.PcsXml.IF;
@@ -19,6 +19,17 @@
     //------------------------------------------------------------------------------
     internal class FbdDrawing : PcsXmlDrawingBase
     {
+        /// <summary>
+        /// アクションブロックの配置に追加するオフセットです。（x, y共通）
+        /// </summary>
+        private const int ActionBlockOffset = 3;
+
+        /// <summary>
+        /// 等倍を表すパーセント値です。整数除算を避けるため、floatで定義します。
+        /// </summary>
+        private const float FullScalePercent = 100f;
+
+
         /// <summary>
         /// コンストラクタ。
         /// 渡されたイメージマネージャーのボックスを、編集します。（ボックス色, Sequence情報設定, 配置位置の調整）
@@ -38,14 +49,19 @@
         //------------------------------------------------------------------------------
         protected override void SetNetworkAlignedPosition(NetworkIF network, int offsetX, int offsetY)
         {
-            // The base call runs first with the caller's offsets. The +3 below changes only the
-            // local copies, so it moves the action blocks alone.
+            // The base call runs first with the caller's offsets. Only the action blocks get the
+            // extra ActionBlockOffset on top of them.
             base.SetNetworkAlignedPosition(network, offsetX, offsetY);
+            AlignActionBlocks(network, offsetX + ActionBlockOffset, offsetY + ActionBlockOffset);
+        }
 
-            // Action offset
-            offsetX += 3;
-            offsetY += 3;
-            // Example: offsets 10 and 20 pass 13 and 23 to each action block's SetAlignedPosition,
+
+        //------------------------------------------------------------------------------
+        // 渡されたオフセットをそのまま使い、ネットワーク内のアクションブロックを配置する。
+        //------------------------------------------------------------------------------
+        private static void AlignActionBlocks(NetworkIF network, int offsetX, int offsetY)
+        {
+            // Example: offsets 13 and 23 go as they are to each action block's SetAlignedPosition,
             // and then its size is aligned as well.
             foreach (ActionBlockIF action in network.ActionBlocks)
             {
@@ -60,12 +76,18 @@
         //-----------------------------------------------------------------------------
         protected override void Zoom(NetworkIF network, int scale)
         {
-            float scl;
+            base.Zoom(network, scale);
+            // Converts percent to a factor: 150 gives 1.5 and 50 gives 0.5. The float constant
+            // avoids integer division, which would turn 150 into 1.
+            ScaleActionBlocks(network, scale / FullScalePercent);
+        }
 
-            base.Zoom(network, scale);
-            // Converts percent to a factor: 150 gives 1.5 and 50 gives 0.5. The float literal
-            // avoids integer division, which would turn 150 into 1.
-            scl = scale / 100f;
+
+        //------------------------------------------------------------------------------
+        // 渡された倍率（1.0 = 等倍）で、ネットワーク内のアクションブロックを拡大・縮小する。
+        //------------------------------------------------------------------------------
+        private static void ScaleActionBlocks(NetworkIF network, float scl)
+        {
             foreach (ActionBlockIF action in network.ActionBlocks)
             {
                 action.Position.CalcScalingPosition(scl);
